The hello handshake waits without limit for the server's answer to each step. A server that accepts the connection but never answers the HelloRequest or HelloResponse leaves the caller hanging, unless the caller happens to pass a cancellation token. The same happens after a transport reconnect: the connection sits there, not accepted, and never reports success or failure. A step left unanswered for 30 seconds should fail the way an unreachable server does. An answer that arrives after the client has given up on that step must not be applied afterwards.

Each handshake step goes through ExchangeAsync. It creates a fresh TaskCompletionSource in _reply, sends the payload, and awaits _reply.Task.WaitAsync(cancellationToken). Only three things complete that task: the receive handler when a HelloChallenge, HelloAccepted or HelloRejected comes from the server, the hub's close, or the caller's token. If the hub stays connected and the server simply never answers, none of these happens. A caller that passes no token waits forever. The reconnect path probably passes CancellationToken.None, so there the wait has no way out at all.

The fix belongs in ExchangeAsync, because every handshake step passes through it. WaitAsync has an overload that takes a TimeSpan as well as the token and throws TimeoutException when the time runs out. I turn that into a ServerUnavailableException with the TimeoutException as its inner exception, so callers see the same type they already get when the hub closes mid-handshake or the server answers with the wrong kind. The limit is a private static field of 30 seconds, one value per step. A single deadline over the whole handshake would need a linked token source threaded through HandshakeAsync, and a per-step limit already bounds the total.

Giving up creates a second problem. Once the wait ends, _reply still holds an incomplete TaskCompletionSource. If the HelloAccepted then turns up late, OnReceive calls Accept, which installs channels, replaces the roster and ICE servers and sets _accepted, on a handshake the client has already reported as failed. So ExchangeAsync now keeps the source in a local, pending, and a finally block calls TrySetCanceled on it. After a normal answer that call does nothing, because the source is already complete. After a timeout or a cancelled token, it marks the step as abandoned.

OnReceive then only handles the three hello kinds while a step is actually waiting. It matches _reply against an incomplete task and returns early otherwise. Inside that branch it completes that same captured source, rather than reading _reply again. The order stays as it is: Accept runs before TrySetResult, so channels are still installed before the next envelope is read. A stray hello envelope outside any handshake is also dropped now, instead of reaching Accept or completing nothing. No legitimate flow depends on that, because each step creates its source before it sends.

Take a server that accepts the socket and ignores the HelloRequest. Today ConnectAsync, called without a token, never returns. With the new lines, it throws ServerUnavailableException after 30 seconds with a TimeoutException inside, and the existing catch in ConnectAsync stops the hub so nothing keeps reconnecting in the background. Now take a HelloAccepted that arrives 31 seconds after the HelloResponse was sent. Today the step would still be waiting for it, so it would complete the handshake as a normal answer. With the new lines, pending is already cancelled, OnReceive sees no incomplete reply, and the envelope is ignored.

Cancellation keeps its current behaviour. An OperationCanceledException from the caller's token still propagates unchanged, since only TimeoutException is wrapped, and the finally block abandons the step in that case too. A HelloRejected within the time limit still becomes a HandshakeRejectedException, and the wrong-kind check is untouched. The constructor and public members do not change, so callers keep working as they do now. The only thing they can newly notice is the exception after 30 seconds of silence.

After a reconnect, the timeout now ends up wherever the reconnect handshake already sends its failures. That is probably ReconnectFailed, followed by the hub being stopped, rather than an open connection that never becomes usable. Whether a timed-out reconnect should retry instead of giving up is a separate question, and I leave it alone. The header comment gains a sentence about the limit and about late answers, so it stays accurate.

A test should use a hub endpoint that never answers the HelloRequest. It should assert that ConnectAsync fails with ServerUnavailableException whose inner exception is a TimeoutException. A second case should deliver HelloAccepted after the step was given up and check that IsConnected stays false and InitialRoster stays empty.

@@ -2,8 +2,10 @@
  * One connection to a server: the SignalR hub over MessagePack, with TLS trusted by certificate
  * fingerprint, the hello handshake, and the envelopes that pass both ways afterwards. ConnectAsync
  * starts the hub and runs the handshake; HelloAccepted is applied in the receive handler itself,
- * so nothing the server sends right after it is missed. Incoming envelopes are checked (roster
- * kinds only from the server, end-to-end kinds unprotected) before EnvelopeReceived; those that
+ * so nothing the server sends right after it is missed. A handshake step that the server leaves
+ * unanswered for 30 s fails as an unavailable server, and an answer that comes later is not
+ * applied. Incoming envelopes are checked (roster kinds only from the server, end-to-end kinds
+ * unprotected) before EnvelopeReceived; those that
  * arrive before anyone listens are kept for the first listener. After a transport reconnect the
  * channels are suspended and the handshake runs again before Reconnected. A close that this client
  * did not ask for (the manager ends sessions so that they sign in again with new channels, or the
@@ -36,6 +38,8 @@
     private bool _pinMismatch;
     /// <summary>Completed by the server's answer to the handshake step in flight.</summary>
     private TaskCompletionSource<SignalEnvelope>? _reply;
+    /// <summary>How long one handshake step waits for the server's answer before the attempt fails.</summary>
+    private static readonly TimeSpan HandshakeStepTimeout = TimeSpan.FromSeconds(30);
     private volatile bool _accepted;
     private RosterEntry[] _roster = [];
     private IceServerConfig[] _iceServers = [];
@@ -202,12 +206,26 @@
         if (_options.DeviceEnrollmentAccepted is { } accepted) await accepted();
     }
 
-    /// <summary>Sends one handshake step and waits for the server's answer; a rejection throws.</summary>
+    /// <summary>Sends one handshake step and waits for the server's answer; a rejection throws, and so does silence past the step timeout.</summary>
     private async Task<SignalEnvelope> ExchangeAsync<T>(T payload, PayloadKind expected, CancellationToken cancellationToken) where T : IPayload
     {
-        _reply = new TaskCompletionSource<SignalEnvelope>(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource<SignalEnvelope> pending = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        _reply = pending;
         await _hub.SendAsync(HubMethods.Send, SignalEnvelope.Create(_options.ClientId, payload, []), cancellationToken);
-        SignalEnvelope reply = await _reply.Task.WaitAsync(cancellationToken);
+        SignalEnvelope reply;
+        try
+        {
+            reply = await pending.Task.WaitAsync(HandshakeStepTimeout, cancellationToken);
+        }
+        catch (TimeoutException silence)
+        {
+            throw new ServerUnavailableException(silence);
+        }
+        finally
+        {
+            // An answer that comes after the step was given up finds nothing waiting for it.
+            pending.TrySetCanceled();
+        }
         if (reply.Kind == PayloadKind.HelloRejected)
         {
             HelloRejected rejected = reply.Unpack<HelloRejected>();
@@ -269,14 +287,16 @@
         bool fromServer = envelope.From == WellKnownIds.Server;
         if (fromServer && envelope.Kind is PayloadKind.HelloChallenge or PayloadKind.HelloAccepted or PayloadKind.HelloRejected)
         {
+            // Only a step still waiting takes an answer; a late or unasked one is not applied.
+            if (_reply is not { Task.IsCompleted: false } pending) return;
             try
             {
                 if (envelope.Kind == PayloadKind.HelloAccepted) Accept(envelope.Unpack<HelloAccepted>());
-                _reply?.TrySetResult(envelope);
+                pending.TrySetResult(envelope);
             }
             catch (Exception error)
             {
-                _reply?.TrySetException(error);
+                pending.TrySetException(error);
             }
             return;
         }
